The configuration lookups accept only one configuration ID, group ID, entity type ID, created-by user ID or changed-by user ID per call. Code that needs the configurations of several groups has to loop, join the lists itself, and take care that a repeated ID does not return the same rows twice. Let callers pass several values for each of these five columns and get one list back, without duplicates from repeated input and in a predictable order. This should work on the default database and on one the caller chooses. Existing lookups must behave as they do today.

Each lookup on an ID column answers a question about exactly one value. FindByConfigurationGroupID, for example, ends in FindByField with the column name "ConfigurationGroupID" and a single Guid, and FindByEntityTypeID does the same with a single short. FindByPrimaryKey passes one Guid to FindBySinglePrimaryKey. None of these methods takes a collection, so a caller who holds three group IDs makes three calls and joins the lists.

That loop is short, but it is easy to get slightly wrong. If the incoming IDs contain a repeat, the caller fetches the same rows again and appends them a second time. If the caller uses the overloads without a Database, every iteration reads DefaultDBEnvironment.Database again, and it is easy to forget the explicit Database when the work should run inside a transaction. The DAC is the right owner for this loop, because the column lookups already live here.

I limit the feature to the columns that hold identifiers: ConfigurationID, ConfigurationGroupID, EntityTypeID, ObjectCreatedUserID and ObjectChangedUserID. For these a caller naturally holds a set of values, such as the groups that apply to one client or the users of one team. Exact matching against a set of timestamps or free-text descriptions is a much less likely request, so those lookups stay as they are.

The obvious alternative is one query with an IN condition. FindByField takes a database, a column name and one value at every call I touch, so it offers no way to express a set. I would have to extend BusinessObjectDAC, which probably serves other DACs too, or write SQL in this class, which otherwise leaves query building to its base class. Repeating the single-value lookup costs one lookup per distinct value, and that is acceptable for the handful of IDs I expect here.

The repetition belongs in one private helper, FindByEachValue. It takes the values and a function that performs the lookup for one value, keeps a HashSet of values already handled, and appends each result to one list. The four column lookups that return lists then differ only in the method they call. Five handwritten loops would give five chances for the handling of repeated values to drift apart.

Inside that function I call the public single-value method, such as FindByConfigurationGroupID(database, configurationGroupID), and not FindByField directly. The single-value lookups are virtual, and ConfigurationDAC derives from this class. If a subclass overrides one of them, the lookup for several values should follow that override, otherwise the two could give different answers for the same ID. It also means that the new code repeats no column name literal.

Removing repeated input values is enough to avoid repeated rows. A row has one ConfigurationGroupID, so it can match only one of the distinct group IDs, and the same holds for the other four columns. I therefore do not need to compare entities with each other. That is useful, because such a comparison would depend on how ConfigurationEntity defines equality and on whether instances are shared, which I would have to check first.

Take the group IDs A, B and A again, where A has two rows and B has one. A caller who loops over FindByConfigurationGroupID today and joins the lists ends up with five entries, because the two rows of A arrive twice. With the new lookup, A is fetched once and gives two entries, B gives one, and the second A is skipped because HashSet.Add returns false for it. The result holds three entries, with those of A first.

The order of the result follows the first occurrence of each value in the input. Within one value the order is whatever the single-value lookup returns, and I do not sort it. For the entity types 7 and 3, the rows of type 7 therefore come before those of type 3. An empty collection never enters the loop and gives an empty list, so it must not be read as a request for all configurations.

The primary key case differs because FindByConfigurationID returns one entity and not a list. An ID without a row probably yields null there, although that is decided in the base class and still has to be checked. I wrap the single result in a list and leave it empty when the entity is null, so callers can iterate over the combined result without testing each element. A consequence is that the result can be shorter than the input, and positions do not necessarily line up with the IDs. The comment on that method has to say so.

Separate lookups have one weakness that a single query would not have. Another session can move a configuration from group A to group B between the two lookups, and the row could then appear twice, or not at all if it moves the other way. I do not try to hide that. Every lookup in one call uses the same Database, so a caller who needs a consistent view can pass one with a suitable transaction, and the comment on the helper points this out.

The new lookups come in the same pairs as the present ones. The overload without a Database reads DefaultDBEnvironment.Database once and forwards it, so all values in one call go to the same Database object. I use plural method names instead of further overloads of the existing names, which keeps the current overload sets unchanged and makes the intent clear where the method is called. All of the new public methods are virtual, like the lookups around them.

Some comments need attention as well. The comment in FindByObjectChangedUserID calls it the last of the audit-column lookups, which stops being true once a lookup for several users follows it, so I reword it and keep its point about the returned List. The file header explains how the overload pairs reach BusinessObjectDAC, and it should also explain that the lookups for several values get there through the single-value methods. No new using directive is needed, because HashSet is in System.Collections.Generic and Func is in System.

Tests should pin down the repeated ID, the order by first occurrence, the empty input, and an unknown configuration ID between two known ones, which should give the two known entities. A subclass that overrides a single-value lookup is a good way to record the calls: it shows that each distinct value is requested once, with the Database that was passed in, and that the override takes effect. The existing single-value methods keep their signatures and their return statements, so a few calls to them are enough as a regression check.

@@ -5,6 +5,10 @@
  * a column name and value to FindBySinglePrimaryKey or FindByField of BusinessObjectDAC. The base
  * class calls createObject to turn each reader row into an entity. The class is abstract, so a
  * subclass decides how instances are created and shared.
+ *
+ * The ID columns can also be searched for several values at once. Those lookups come in the same
+ * pairs, but they repeat the single-value lookup for each distinct value instead of calling
+ * BusinessObjectDAC themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,30 @@
         }
 
         /// <summary>
+        /// Runs one single-value lookup per distinct value and joins the results in the order in
+        /// which the values first occur. A row holds one value per column, so skipping repeated
+        /// values is enough to keep its entity from being added twice. The lookups run one after
+        /// the other; a caller that needs a consistent view across all values should pass a
+        /// Database with a suitable transaction.
+        /// </summary>
+        private static List<ConfigurationEntity> FindByEachValue<TValue>(IEnumerable<TValue> values,Func<TValue, List<ConfigurationEntity>> findByValue)
+        {
+            List<ConfigurationEntity> result = new List<ConfigurationEntity>();
+            HashSet<TValue> seenValues = new HashSet<TValue>();
+
+            foreach (TValue value in values)
+            {
+                // Add returns false for a value that has already been looked up.
+                if (seenValues.Add(value))
+                {
+                    result.AddRange(findByValue(value));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the shared default database, so the result does not join any transaction that a
         /// caller opened on another Database.
         /// </summary>
@@ -69,6 +97,33 @@
             return FindBySinglePrimaryKey(database,configurationID);
         }
 
+        /// <summary>
+        /// Looks up several configurations by primary key in the shared default database.
+        /// </summary>
+        public virtual List<ConfigurationEntity> FindByConfigurationIDs(IEnumerable<Guid> configurationIDs)
+        {
+            return FindByConfigurationIDs(DefaultDBEnvironment.Database,configurationIDs);
+        }
+
+        /// <summary>
+        /// Looks up several configurations by primary key. An ID for which FindByConfigurationID
+        /// returns null adds nothing to the result, so the list can be shorter than the input and
+        /// its positions need not match those of the IDs.
+        /// </summary>
+        public virtual List<ConfigurationEntity> FindByConfigurationIDs(Database database,IEnumerable<Guid> configurationIDs)
+        {
+            return FindByEachValue(configurationIDs, configurationID =>
+            {
+                List<ConfigurationEntity> found = new List<ConfigurationEntity>();
+                ConfigurationEntity configuration = FindByConfigurationID(database,configurationID);
+                if (configuration != null)
+                {
+                    found.Add(configuration);
+                }
+                return found;
+            });
+        }
+
         public virtual List<ConfigurationEntity> FindByConfigurationGroupID(Guid configurationGroupID)
         {
             return FindByConfigurationGroupID(DefaultDBEnvironment.Database,configurationGroupID);
@@ -81,6 +136,22 @@
         public virtual List<ConfigurationEntity> FindByConfigurationGroupID(Database database,Guid configurationGroupID)
         {
             return FindByField(database, "ConfigurationGroupID",configurationGroupID);
+        }
+
+        public virtual List<ConfigurationEntity> FindByConfigurationGroupIDs(IEnumerable<Guid> configurationGroupIDs)
+        {
+            return FindByConfigurationGroupIDs(DefaultDBEnvironment.Database,configurationGroupIDs);
+        }
+
+        /// <summary>
+        /// Returns the configurations of all given groups, group by group in the order of the
+        /// input. An empty input gives an empty list, not the configurations of every group.
+        /// </summary>
+        public virtual List<ConfigurationEntity> FindByConfigurationGroupIDs(Database database,IEnumerable<Guid> configurationGroupIDs)
+        {
+            // Goes through the virtual single-value lookup, so an override of it applies here too.
+            return FindByEachValue(configurationGroupIDs,
+                configurationGroupID => FindByConfigurationGroupID(database,configurationGroupID));
         }
 
         public virtual List<ConfigurationEntity> FindByEntityTypeID(short entityTypeID)
@@ -95,6 +166,21 @@
             return FindByField(database, "EntityTypeID",entityTypeID);
         }
 
+        public virtual List<ConfigurationEntity> FindByEntityTypeIDs(IEnumerable<short> entityTypeIDs)
+        {
+            return FindByEntityTypeIDs(DefaultDBEnvironment.Database,entityTypeIDs);
+        }
+
+        /// <summary>
+        /// Returns the configurations of all given entity types, type by type in the order of the
+        /// input.
+        /// </summary>
+        public virtual List<ConfigurationEntity> FindByEntityTypeIDs(Database database,IEnumerable<short> entityTypeIDs)
+        {
+            return FindByEachValue(entityTypeIDs,
+                entityTypeID => FindByEntityTypeID(database,entityTypeID));
+        }
+
         public virtual List<ConfigurationEntity> FindByDescription(string description)
         {
             return FindByDescription(DefaultDBEnvironment.Database,description);
@@ -175,6 +261,21 @@
             return FindByField(database, "ObjectCreatedUserID",objectCreatedUserID);
         }
 
+        public virtual List<ConfigurationEntity> FindByObjectCreatedUserIDs(IEnumerable<Guid> objectCreatedUserIDs)
+        {
+            return FindByObjectCreatedUserIDs(DefaultDBEnvironment.Database,objectCreatedUserIDs);
+        }
+
+        /// <summary>
+        /// Returns the configurations created by any of the given users, user by user in the order
+        /// of the input.
+        /// </summary>
+        public virtual List<ConfigurationEntity> FindByObjectCreatedUserIDs(Database database,IEnumerable<Guid> objectCreatedUserIDs)
+        {
+            return FindByEachValue(objectCreatedUserIDs,
+                objectCreatedUserID => FindByObjectCreatedUserID(database,objectCreatedUserID));
+        }
+
         public virtual List<ConfigurationEntity> FindByObjectChangedDateTime(DateTime objectChangedDateTime)
         {
             return FindByObjectChangedDateTime(DefaultDBEnvironment.Database,objectChangedDateTime);
@@ -192,9 +293,24 @@
 
         public virtual List<ConfigurationEntity> FindByObjectChangedUserID(Database database,Guid objectChangedUserID)
         {
-            // Last of the audit-column lookups; like the others it returns a List, which can hold
-            // several entities.
+            // Like the other audit-column lookups, this returns a List, which can hold several
+            // entities.
             return FindByField(database, "ObjectChangedUserID",objectChangedUserID);
+        }
+
+        public virtual List<ConfigurationEntity> FindByObjectChangedUserIDs(IEnumerable<Guid> objectChangedUserIDs)
+        {
+            return FindByObjectChangedUserIDs(DefaultDBEnvironment.Database,objectChangedUserIDs);
+        }
+
+        /// <summary>
+        /// Returns the configurations last changed by any of the given users, user by user in the
+        /// order of the input.
+        /// </summary>
+        public virtual List<ConfigurationEntity> FindByObjectChangedUserIDs(Database database,IEnumerable<Guid> objectChangedUserIDs)
+        {
+            return FindByEachValue(objectChangedUserIDs,
+                objectChangedUserID => FindByObjectChangedUserID(database,objectChangedUserID));
         }
     }
 }
